The observed sample cache applies a single depth to every data container it holds. A container whose readers look back a day and one whose readers only need the last hour must share the same setting, so one either misses the cache or wastes memory. Let whoever sets up the cache choose a different depth for particular containers, with the general depth still applying to all others. Existing set-ups must keep working unchanged.

The service keeps one ScalarTimeSeriesContainerCache per data container in cachedContainers, keyed by container id, but it builds each of them with the same value, realtimeCacheDepth, taken from the constructor. The separation by container already exists; only the depth is shared. Whoever configures the service therefore has to pick one TimeSpan that suits the most demanding container, and every other container gets it too. A larger depth probably means more samples held in memory, so that is a real cost when only one container needs it.

The depth is used in just one spot, the factory passed to GetOrAdd, and the container id is the key there. So the natural solution is a map from container id to depth, consulted when a container's cache is first created, with realtimeCacheDepth as the fallback. I considered passing a depth with each request, but the cache for a container is created once and then reused, so a later request with another depth would be silently ignored. Creating a separate service per depth would also work, but it would push the choice of service onto every caller and give each instance its own semaphore, which splits the limit set by maxConcurrentRequestsNumber.

The current four-argument constructor has to stay, because InfluxCacheFactory creates an ObservedDataSampleCacheService<double> directly, starting with the two managers. I keep that signature and let it delegate to a five-argument constructor with an empty map, so every container falls through to the general depth as it does today. The new constructor copies the map, because the factory reads it much later than construction, possibly from several requests at once, and a caller changing its own dictionary in the meantime should not affect that. Passing null for the map fails immediately in the copy. I don't validate the depths themselves, since the general depth is not validated in the constructor either.

Take a general depth of one hour and an entry of one day for container 7. At present there is no way to express that entry: containers 7 and 8 both get one hour. With the map, the first request for container 7 creates its cache with one day, while container 8 has no entry and still gets one hour. If a request arrives with a null dataContainer, the default container is resolved before the lookup, so when the default happens to have id 7 it also gets one day. That is why I look up the resolved id and not anything on the incoming argument.

A test should pin down three cases: a container with an entry gets its own depth, one without gets the general depth, and a null container follows the entry of the resolved default. It should also confirm that changing the caller's dictionary after construction has no effect. Observing the depth probably means checking which queries reach a fake ITimeSeriesManager, and how the container cache uses its depth still has to be checked before writing those assertions.

@@ -18,14 +18,32 @@
     private readonly SemaphoreSlim semaphore; /// <see cref="SemaphoreSlim"/>
     private readonly TimeSpan realtimeCacheDepth; /// <see cref="System.TimeSpan"/>
     private readonly ConcurrentDictionary<int, ScalarTimeSeriesContainerCache<TValue>> cachedContainers; /// <see cref="ConcurrentDictionary{TKey,TValue}"/>
+    private readonly Dictionary<int, TimeSpan> containerCacheDepths; /// <see cref="Dictionary{TKey,TValue}"/>
     private bool disposedValue;
 
     public ObservedDataSampleCacheService(ITimeSeriesManager innerTimeSeriesManager,
         ITimeSeriesDataContainerManager timeSeriesDataContainerManager, int maxConcurrentRequestsNumber, TimeSpan cacheDepth)
+        : this(innerTimeSeriesManager, timeSeriesDataContainerManager, maxConcurrentRequestsNumber, cacheDepth,
+            new Dictionary<int, TimeSpan>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache service that can use a different cache depth for particular data containers.
+    /// </summary>
+    /// <param name="innerTimeSeriesManager"><see cref="ITimeSeriesManager"/></param>
+    /// <param name="timeSeriesDataContainerManager"><see cref="ITimeSeriesDataContainerManager"/></param>
+    /// <param name="maxConcurrentRequestsNumber">Maximum number of concurrent container cache lookups.</param>
+    /// <param name="cacheDepth">Cache depth of the containers that have no entry in <paramref name="containerCacheDepths"/>.</param>
+    /// <param name="containerCacheDepths">Cache depths by data container id. The entries are copied.</param>
+    public ObservedDataSampleCacheService(ITimeSeriesManager innerTimeSeriesManager,
+        ITimeSeriesDataContainerManager timeSeriesDataContainerManager, int maxConcurrentRequestsNumber, TimeSpan cacheDepth,
+        IReadOnlyDictionary<int, TimeSpan> containerCacheDepths)
     {
         this.innerTimeSeriesManager = innerTimeSeriesManager;
         this.timeSeriesDataContainerManager = timeSeriesDataContainerManager;
         this.cachedContainers = new ConcurrentDictionary<int, ScalarTimeSeriesContainerCache<TValue>>();
+        this.containerCacheDepths = new Dictionary<int, TimeSpan>(containerCacheDepths);
         this.semaphore = new SemaphoreSlim(maxConcurrentRequestsNumber);
         this.realtimeCacheDepth = cacheDepth;
     }
@@ -118,10 +136,13 @@
         try
         {
             var container = dataContainer ?? await this.timeSeriesDataContainerManager.GetDefaultAsync(cancellationToken).ConfigureAwait(false);
-            return this.cachedContainers.GetOrAdd(container.Id, (int _) =>
+            return this.cachedContainers.GetOrAdd(container.Id, (int containerId) =>
             {
+                TimeSpan cacheDepth = this.containerCacheDepths.TryGetValue(containerId, out TimeSpan containerCacheDepth)
+                    ? containerCacheDepth
+                    : this.realtimeCacheDepth;
                 ScalarTimeSeriesContainerCache<TValue> memoryCache = new ScalarTimeSeriesContainerCache<TValue>(container,
-                    innerTimeSeriesManager, this.realtimeCacheDepth);
+                    innerTimeSeriesManager, cacheDepth);
                 return memoryCache;
             });
         }
